The invented-game writer spells out the same byte encodings by hand in almost every method. Little-endian words appear as byte-and-shift pairs in the container index, the script vectors and the overlay operands, while START.EXE uses a private lambda for the same thing. The `MOV DX,n / MUL DX / MOV DI,AX` sequence is copied four times, the shift-by-four pair twice, and the Amiga index is hand-split. Each writer also repeats the folder creation and `Path.Combine` plumbing. The goal is one encoding of each idea, so that a new table or anchor is not another hand-split byte pair. Every file written must stay byte for byte as it is today.

This class writes invented game folders for the import tests. Almost everything it does comes down to laying bytes in a particular order. The trouble is that the same few orderings are written out by hand in different places.

A little-endian 16-bit word appears in several forms. The container header in `Dax` is `(byte)index.Count, (byte)(index.Count >> 8)`. The script vectors are `(byte)code, (byte)(code >> 8)`. The overlay's experience operand is `(Experience + 2) & 0xFF, (Experience + 2) >> 8`. The overlay table operands are `(byte)table, (byte)(table >> 8)`. Meanwhile `StartExe` has its own local `W` that does exactly this. These are four spellings of one idea, and the masked form in the overlay only works because every value involved is a constant that happens to fit a byte.

The code anchors show the same pattern. `StartExe` writes `0xBA, n, 0x00, 0xF7, 0xE2, 0x8B, 0xF8` at 0x20, 0x30 and 0x40 with n equal to 5, 41 and 10. `Overlay` writes the same seven bytes with n equal to 0x38 at 0x200. That sequence is the index-scaling idiom the program readers search for: load DX with a record size, multiply, move the product into DI. The pair `0xB1, 0x04, 0xD3, 0xE7` likewise opens both the spell anchor at 0x10 and the random-item anchor at 0x60. If a reader's pattern ever changes, today each copy would have to be found and edited separately.

File output is the third repetition. `Write` creates the directory and defines a local `Put` over `File.WriteAllBytes(Path.Combine(root, name), bytes)`. `WriteCotab` and `WriteAmiga` each create the directory again and spell out `File.WriteAllBytes(Path.Combine(root, ...))` inline. The Amiga index also hand-splits two lengths big-endian as `(byte)(packed.Length >> 8), (byte)packed.Length`. Its leading `0, 10, 0, 1` are the index length and the picture id, written the same way, just as literal bytes.

My plan is a handful of private static helpers beside `Big`:
- `Word` for a little-endian u16.
- `BigWord` for a big-endian u16.
- `Pascal` for the length-prefixed ASCII strings that `P` built.
- `Scale(size)` for the multiply sequence.
- A static `TimesSixteen` array for the shift.
- `WriteFile(root, name, bytes)`, which creates the folder and writes the file.

Each call site then states what it means: a word, a scaled index, a string. It no longer states how those bytes are split.

I considered leaving `W` and `P` as locals of `StartExe` and only reaching for them elsewhere. Local functions cannot be shared, though, and `Script`, `Dax` and `Overlay` all need the word encoding. Promoting them is the only way to have one copy. I also considered replacing `Dax`'s entry building, which uses `BinaryPrimitives`, with the new helper. The entry carries an i32 offset beside two u16s, and the `BinaryPrimitives` calls already say exactly what they do, so I leave the entry alone and only touch the two-byte header.

For `Overlay` I give it the same local `At(int at, params byte[] bytes)` shape that `StartExe` already uses. That replaces three different writing styles: `start.CopyTo`, a `new byte[] { ... }.CopyTo`, and another `new byte[] { ... }.CopyTo` inside the loop. I keep `At` local rather than static, because both methods write into their own buffer and a captured local reads better than threading the array through every call. The foreach deconstructs a variable named `at`, and the local function's parameter is also `at`. Those scopes are siblings, not nested, so there is no shadowing conflict. `StartExe` already pairs a local `At` with its own `at` parameter.

The main risk is changing a single byte, because the import tests probably search for these exact patterns at these exact offsets. So I check each rewritten span against the original.

`Scale(5)` gives `0xBA, 5, 0, 0xF7, 0xE2, 0x8B, 0xF8`, which is the original at 0x20. `Scale(41)` gives `0xBA, 41, 0, 0xF7, 0xE2, 0x8B, 0xF8`, which is the original at 0x30, still followed by `0x81, 0xC7` and the temple operand. In the overlay, `Scale(0x38)` plus `0x03, 0xF9, 0x83, 0xBD, Word(Experience + 2), 0` gives `... 0x83, 0xBD, 0x02, 0x0D, 0`. Experience is 0xD00, so Experience + 2 is 0xD02, whose low byte is 0x02 and high byte 0x0D. That matches what the masked form produced. The 0x10 anchor becomes `0xB1, 0x04, 0xD3, 0xE7, 0x8A, 0x85`, then the spell word 0xFA, 0x31, then `0x3C, 0x00, 0x75`, as before.

The Amiga index is where a byte-order slip would be easiest, so I check it closely. The new form is `BigWord(10), BigWord(1), 0, 0, 0, 0, BigWord(packed.Length), BigWord(picture.Length)`. That yields 0, 10, 0, 1, four zero offset bytes, then the packed length high byte first and the raw length high byte first. For a packed length of, say, 0x1A4 that is 0x01, 0xA4, exactly what `(byte)(packed.Length >> 8), (byte)packed.Length` gives. The order of packed before raw matches the doc comment's {u16 id, u32 offset, u16 packed, u16 raw}.

`WriteFile` creates the directory on every call, where the writers used to create it once up front. `Directory.CreateDirectory` is a no-op when the folder exists, and every writer writes at least one file. The folders therefore still exist by the time each method returns the root. That matters because callers hand the returned path straight to the importer or to `PorGameDirectory`. `Write` keeps its short local `Put`, now forwarding to `WriteFile`, so its eight calls stay as they are. The local `Put` in `ByteKiller` is a different thing, a bit appender, and is unaffected.

Nothing public moves. `Code`, `Dax`, `Script`, `Write`, `WriteCotab`, `WriteAmiga` and the public constants keep their names and signatures, and they produce the same output. The tests that build a script with `Script()[2..]`, splice `Script(EclProfiles.Cotab13)[..^1]`, or pack two scripts into one `Dax` get identical arrays.

`TimesSixteen` is a static readonly array that is only ever spread into collection expressions and never written through, so sharing it is safe. The header of the exe uses `Word` for the last-page size and page count, exactly as `W` did.

The tests that should keep pinning this are the existing import runs over the written folders. The program readers probably locate the spell, AI-step, temple, Turn Undead, random-item and experience tables by these anchors, and the Amiga reader decodes `pic.dax` through the big-endian index. A single misplaced byte would therefore surface as a missing table or a wrong picture. If the import tests pass unchanged, the refactor preserved every byte that matters.

@@ -43,7 +43,7 @@
             BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(7), (ushort)(data.Count - at));
             index.AddRange(entry);
         }
-        return [(byte)index.Count, (byte)(index.Count >> 8), .. index, .. data];
+        return [.. Word(index.Count), .. index, .. data];
     }
 
     /// <summary>A script block: the prefix, five vectors at the first command, LOADFILES 0,0,0 and EXIT.</summary>
@@ -51,7 +51,7 @@
     {
         List<byte> block = [0, 0];
         var code = Code(p);
-        for (var v = 0; v < 5; v++) block.AddRange([0, 2, (byte)code, (byte)(code >> 8)]);
+        for (var v = 0; v < 5; v++) block.AddRange([0, 2, .. Word(code)]);
         block.AddRange([EclOpcodes.LoadFiles, 0, 0, 0, 0, 0, 0, EclOpcodes.Exit]);
         return [.. block];
     }
@@ -59,8 +59,7 @@
     /// <summary>A DOS folder of the game (Por); returns its path.</summary>
     public static string Write(string root)
     {
-        Directory.CreateDirectory(root);
-        void Put(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(root, name), bytes);
+        void Put(string name, byte[] bytes) => WriteFile(root, name, bytes);
         Put("ECL1.DAX", Dax((0, Script())));
         var geo = new byte[1026];
         geo[1] = 4;
@@ -86,9 +85,8 @@
     /// <summary>A folder of the second game: a script volume with its first script (1) and its tile marker.</summary>
     public static string WriteCotab(string root)
     {
-        Directory.CreateDirectory(root);
-        File.WriteAllBytes(Path.Combine(root, "ECL1.DAX"), Dax((1, Script(EclProfiles.Cotab13))));
-        File.WriteAllBytes(Path.Combine(root, "TILES.DAX"), Dax((1, new byte[8])));
+        WriteFile(root, "ECL1.DAX", Dax((1, Script(EclProfiles.Cotab13))));
+        WriteFile(root, "TILES.DAX", Dax((1, new byte[8])));
         return root;
     }
 
@@ -98,17 +96,16 @@
     /// </summary>
     public static string WriteAmiga(string root)
     {
-        Directory.CreateDirectory(root);
         // The header (no names, hunks 0..23), 23 empty BSS hunks, then the palettes (0x0RGB words).
         List<uint> program = [0x3F3, 0, 24, 0, 23, .. new uint[24]];
         for (var h = 0; h < 23; h++) program.AddRange([0x3EB, 0]);
         program.AddRange([0x3EA, 40]);
         for (var c = 0; c < 80; c += 2) program.Add((uint)((c % 16) * 0x0111 << 16 | (c + 1) % 16 * 0x0111));
-        File.WriteAllBytes(Path.Combine(root, "program"), Big(program));
+        WriteFile(root, "program", Big(program));
         var picture = AmigaPicture.Encode(DaxPicture.Create(16, 8, 0, 0, [[.. Enumerable.Range(0, 128).Select(i => (byte)(i % 16))]]));
         var packed = ByteKiller(picture);
-        File.WriteAllBytes(Path.Combine(root, "pic.dax"),
-            [0, 10, 0, 1, 0, 0, 0, 0, (byte)(packed.Length >> 8), (byte)packed.Length, (byte)(picture.Length >> 8), (byte)picture.Length, .. packed]);
+        WriteFile(root, "pic.dax",
+            [.. BigWord(10), .. BigWord(1), 0, 0, 0, 0, .. BigWord(packed.Length), .. BigWord(picture.Length), .. packed]);
         return root;
     }
 
@@ -141,6 +138,28 @@
         return bytes;
     }
 
+    /// <summary>A 16-bit word, low byte first.</summary>
+    private static byte[] Word(int v) => [(byte)v, (byte)(v >> 8)];
+
+    /// <summary>A 16-bit word, high byte first.</summary>
+    private static byte[] BigWord(int v) => [(byte)(v >> 8), (byte)v];
+
+    /// <summary>An ASCII string after its length byte.</summary>
+    private static byte[] Pascal(string s) => [(byte)s.Length, .. System.Text.Encoding.ASCII.GetBytes(s)];
+
+    /// <summary>The code scaling an index by a record size: MOV DX,<paramref name="size"/>; MUL DX; MOV DI,AX.</summary>
+    private static byte[] Scale(int size) => [0xBA, .. Word(size), 0xF7, 0xE2, 0x8B, 0xF8];
+
+    /// <summary>The code scaling an index by 16: MOV CL,4; SHL DI,CL.</summary>
+    private static readonly byte[] TimesSixteen = [0xB1, 0x04, 0xD3, 0xE7];
+
+    /// <summary>Writes <paramref name="bytes"/> as <paramref name="name"/> in <paramref name="root"/>, creating the folder first.</summary>
+    private static void WriteFile(string root, string name, byte[] bytes)
+    {
+        Directory.CreateDirectory(root);
+        File.WriteAllBytes(Path.Combine(root, name), bytes);
+    }
+
     /// <summary>
     /// START.EXE: an MZ header, then code that loads DS and indexes the spell, AI-step, temple,
     /// Turn Undead and random-item tables, the config name, the explore words, the sky colours and
@@ -150,30 +169,28 @@
     {
         var image = new byte[DsAt + DsSize];
         void At(int at, params byte[] bytes) => bytes.CopyTo(image, at);
-        byte[] W(int v) => [(byte)v, (byte)(v >> 8)];
-        byte[] P(string s) => [(byte)s.Length, .. System.Text.Encoding.ASCII.GetBytes(s)];
-        At(0, [0xB8, .. W(DsAt / 16), 0x8E, 0xD8]);
-        At(0x10, [0xB1, 0x04, 0xD3, 0xE7, 0x8A, 0x85, .. W(Spells), 0x3C, 0x00, 0x75]);
-        At(0x20, [0xBA, 0x05, 0x00, 0xF7, 0xE2, 0x8B, 0xF8, 0x03, 0xF9, 0x8A, 0x85, .. W(AiSteps)]);
-        At(0x30, [0xBA, 41, 0x00, 0xF7, 0xE2, 0x8B, 0xF8, 0x81, 0xC7, .. W(Temples)]);
-        At(0x40, [0xBA, 10, 0x00, 0xF7, 0xE2, 0x8B, 0xF8, 0x03, 0xF9, 0x8A, 0x85, .. W(TurnUndead)]);
-        At(0x60, [0xB1, 0x04, 0xD3, 0xE7, 0x8B, 0x85, .. W(RandomItems + 2)]);
+        At(0, [0xB8, .. Word(DsAt / 16), 0x8E, 0xD8]);
+        At(0x10, [.. TimesSixteen, 0x8A, 0x85, .. Word(Spells), 0x3C, 0x00, 0x75]);
+        At(0x20, [.. Scale(5), 0x03, 0xF9, 0x8A, 0x85, .. Word(AiSteps)]);
+        At(0x30, [.. Scale(41), 0x81, 0xC7, .. Word(Temples)]);
+        At(0x40, [.. Scale(10), 0x03, 0xF9, 0x8A, 0x85, .. Word(TurnUndead)]);
+        At(0x60, [.. TimesSixteen, 0x8B, 0x85, .. Word(RandomItems + 2)]);
         At(0x70, "POOL.CFG"u8.ToArray());
-        At(0x80, [.. P("Area Cast View"), .. P("Cast View")]);
+        At(0x80, [.. Pascal("Area Cast View"), .. Pascal("Cast View")]);
         // The sky colours lie 102 bytes before the wall-piece table: ten rows of three cells at
         // distance 5 or 6 (156 cells), their start cells, and zero X and Y words.
         At(0x100, [.. Enumerable.Range(0, 16).Select(c => (byte)c)]);
         At(0x166, [0, 15, 30, 45, 60, 75, 90, 105, 120, 138, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 5, 5, 5, 5, 5, 5, 5, 5, 6, 6]);
         for (var i = 0; i < 40; i++) image[DsAt + AiSteps + i] = (byte)(i % 5 + 1);
-        for (var k = 1; k <= 10; k++) At(DsAt + Temples + 41 * k, P("TOWN" + k));
-        At(DsAt + Prompt, P("PRESS ANY KEY"));
+        for (var k = 1; k <= 10; k++) At(DsAt + Temples + 41 * k, Pascal("TOWN" + k));
+        At(DsAt + Prompt, Pascal("PRESS ANY KEY"));
         At(DsAt + 0x2736, [.. CombatTables.DirDx.Select(d => (byte)d), .. CombatTables.DirDy.Select(d => (byte)d)]);
 
         var exe = new byte[32 + image.Length];
         "MZ"u8.CopyTo(exe);
-        W(exe.Length % 512).CopyTo(exe, 2);
-        W((exe.Length + 511) / 512).CopyTo(exe, 4);
-        W(2).CopyTo(exe, 8);
+        Word(exe.Length % 512).CopyTo(exe, 2);
+        Word((exe.Length + 511) / 512).CopyTo(exe, 4);
+        Word(2).CopyTo(exe, 8);
         image.CopyTo(exe, 32);
         return exe;
     }
@@ -185,15 +202,15 @@
     private static byte[] Overlay()
     {
         var ov = new byte[0x440];
-        byte[] start = [0x55, 0x89, 0xE5, 0x83, 0xEC, 8, 0xC4, 0x7E, 6, 0x26, 0xC6, 0x45, 0x2D, 0, 0xC6, 0x46, 0xFF, 0];
-        start.CopyTo(ov, 0);
-        new byte[] { 0xBA, 0x38, 0x00, 0xF7, 0xE2, 0x8B, 0xF8, 0x03, 0xF9, 0x83, 0xBD, (Experience + 2) & 0xFF, (Experience + 2) >> 8, 0 }.CopyTo(ov, 0x200);
+        void At(int at, params byte[] bytes) => bytes.CopyTo(ov, at);
+        At(0, [0x55, 0x89, 0xE5, 0x83, 0xEC, 8, 0xC4, 0x7E, 6, 0x26, 0xC6, 0x45, 0x2D, 0, 0xC6, 0x46, 0xFF, 0]);
+        At(0x200, [.. Scale(0x38), 0x03, 0xF9, 0x83, 0xBD, .. Word(Experience + 2), 0]);
         foreach (var (at, op1, op2, table) in new[]
         {
             (0x3B, 0x8A, 0x85, 0x3C7C), (0xCD, 0x8A, 0x95, 0x1000), (0x103, 0x81, 0xC7, Spells), (0x169, 0x8A, 0x95, 0x1200),
             (0x2BD, 0x8A, 0x95, 0x1400), (0x377, 0x8A, 0x85, 0x1600), (0x396, 0x8A, 0x85, 0x1800), (0x426, 0x8A, 0x85, 0x1A00),
         })
-            new byte[] { (byte)op1, (byte)op2, (byte)table, (byte)(table >> 8) }.CopyTo(ov, at);
+            At(at, [(byte)op1, (byte)op2, .. Word(table)]);
         return ov;
     }
 }
